The wormhole strike test is harder to read than the run it describes. The per-frame callback mixes deciding whether the ship is in Beta with looking up the gate and measuring the distance. The bare numbers 1001 and 1002 recur in conditions and expected log texts, and the same log check is written out three times. Make the test state its steps plainly, with each solar system id kept in one place, while every check stays as strict as today.

The OnFrame callback does several jobs at once. It resolves the character, selects the ship only when the character is in space in solar system 1002, finds the scene with HasWormholeGate, builds a vector from its location and folds the distance into nearest. Only the first and last of these belong to tracking a minimum. The rest answers one separate question, namely how far the ship is from Beta's wormhole gate. The reader has to work through a conditional expression and a nested block to find that out.

The solar system ids add to this. 1002 is in the ship condition, in the GetSolarSystem call and in three expected log endings, while 1001 is in two of those endings. Nothing in the code says that they stand for Alpha and Beta; it has to be inferred from the comments and the test's name. Three of the log assertions also repeat the same EndsWith predicate and differ only in the text.

I give the ids names as constants and move the distance into a private helper, which returns double.MaxValue while the ship is not flying in Beta. The callback can then always take Math.Min, because a finite nearest is never replaced by double.MaxValue. A nullable result would also work, but it would bring back the branch that I want out of the callback. I use the Beta constant inside the helper instead of passing a system id as a parameter. An int constant converts wherever the literal did, so I do not depend on the exact parameter type of GetSolarSystem.

Two examples show that the measurement is the same. If the character is in space in system 1001, the present condition yields a null ship and nearest is untouched. With the helper the result is double.MaxValue, and Math.Min leaves nearest as it was. If the ship is in system 1002 at an offset of (3, 4, 0) from the gate and nearest is 12, both forms compute a magnitude of 5 and nearest becomes 5. The galaxy is still fetched only when there is a ship to measure, and the character is still looked up before anything else in the frame.

For the log, a small assertion helper takes the expected ending and applies the same EndsWith predicate to run.ServerLog. It has to be called while the lock on run.ServerLog is held, so all calls stay inside the existing lock block and a comment on the helper says so. With the constants, the route text still evaluates to "route 1001 -> 1002". The wormhole gate assertion keeps its own predicate, because it checks both a fragment and an ending around a scene id that it leaves open. Assert.Single keeps guarding that there is exactly one leave request.

No new case is needed, since this test already pins the behaviour: the single leave, the route, the jump, the approach to the gate, and nearest within WormholeGateInteractionRange. What matters is that none of these becomes looser, and each keeps the same texts and the same bound.

@@ -14,6 +14,28 @@
     [Collection(GameStartTests.Name)]
     public class WormholeStrikeInputTests
     {
+        // The solar system ids of Alpha, where the run starts, and Beta, where the wormhole is.
+        private const int AlphaId = 1001;
+        private const int BetaId = 1002;
+
+        /// <summary>How far the character's ship is from Beta's wormhole gate; double.MaxValue while it does not fly in Beta.</summary>
+        private static double DistanceToWormholeGateOfBeta(StationInputRun run, GameServer.PlayerCharacter character)
+        {
+            var ship = character != null && character.IsInSpace && character.SolarSystemId == BetaId ? character.SpaceShip : null;
+            if (ship == null)
+            {
+                return double.MaxValue;
+            }
+            var gate = run.Server.Store.GetFlightGalaxy(DateTime.Now, line => { }).GetSolarSystem(BetaId).GlobalScenes.Find(scene => scene.HasWormholeGate).Location;
+            return (ship.Location - new Dest.Math.Vector3D(gate.X, gate.Y, gate.Z)).magnitude;
+        }
+
+        /// <summary>A line of the server's log ends so; the caller holds the log's lock.</summary>
+        private static void AssertLogged(StationInputRun run, string ending)
+        {
+            Assert.Contains(run.ServerLog, line => line.EndsWith(ending));
+        }
+
         [Fact]
         public void TheWormholeBoxsStrikeTakesTheShipToTheWormholeGateOfBeta()
         {
@@ -25,12 +47,7 @@
                 run.OnFrame += () =>
                 {
                     character = character ?? run.Server.Store.FindCharacter("player");
-                    var ship = character != null && character.IsInSpace && character.SolarSystemId == 1002 ? character.SpaceShip : null;
-                    if (ship != null)
-                    {
-                        var gate = run.Server.Store.GetFlightGalaxy(DateTime.Now, line => { }).GetSolarSystem(1002).GlobalScenes.Find(scene => scene.HasWormholeGate).Location;
-                        nearest = Math.Min(nearest, (ship.Location - new Dest.Math.Vector3D(gate.X, gate.Y, gate.Z)).magnitude);
-                    }
+                    nearest = Math.Min(nearest, DistanceToWormholeGateOfBeta(run, character));
                 };
                 string pending;
                 Assert.True(run.RunThroughJob(99, out pending), pending);
@@ -38,10 +55,10 @@
                 {
                     // One leave, after the hint's Continue; the route over Alpha's gate, then the jump.
                     Assert.Single(run.ServerLog, line => line.Contains("SpaceStationLeaveForCelestialReq"));
-                    Assert.Contains(run.ServerLog, line => line.EndsWith("SpaceStationLeaveForCelestialReq ship 1 from station 1 -> 0"));
-                    Assert.Contains(run.ServerLog, line => line.EndsWith("route 1001 -> 1002"));
-                    Assert.Contains(run.ServerLog, line => line.EndsWith("through the star gate from solar system 1001 to 1002"));
-                    Assert.Contains(run.ServerLog, line => line.Contains("route: to the wormhole gate (scene ") && line.EndsWith(" of solar system 1002 -> taken"));
+                    AssertLogged(run, "SpaceStationLeaveForCelestialReq ship 1 from station 1 -> 0");
+                    AssertLogged(run, "route " + AlphaId + " -> " + BetaId);
+                    AssertLogged(run, "through the star gate from solar system " + AlphaId + " to " + BetaId);
+                    Assert.Contains(run.ServerLog, line => line.Contains("route: to the wormhole gate (scene ") && line.EndsWith(" of solar system " + BetaId + " -> taken"));
                 }
                 // Within the keeper's interaction range, where its investigate button offers the gate.
                 Assert.True(nearest <= GameServer.ClientSession.WormholeGateInteractionRange, "nearest " + nearest);
